A map file with a mistake in it currently takes down the whole load. A mistyped number, a short tile line, a cell outside the 140 by 70 grid, a grid block longer than the file or a missing map asset all end in a bare exception. That exception carries no map number or line, and the grid is often half filled. A negative row count in a grid line can even make the loader loop forever. Map authors need each bad line reported with its map and line number, and skipped. The rest of the map should still load. A missing map should be reported rather than thrown.

LOAD_MAP first resets every cell of the 140 by 70 arrays. It then loads the text asset for the map number, splits it into lines and dispatches on the first word of each line. Every coordinate goes straight through int.Parse and is used directly as an array index. Nothing checks the word count, the number format or whether a coordinate lies inside the grid. Any of these mistakes leaves the method through an exception at the point of failure. The exception says nothing about which map or which line caused it. For a hand-edited text format that is the weakest part of the loader, and it is worth reworking as a whole.

Consider the tile line "tile 150 3 2 0 1 0 0 1 0 0 0 0". Today int.Parse succeeds, and then the write to prefIndex at 150,3 throws IndexOutOfRangeException. Every line after it is lost, and H_Core.GLOBAL_LOAD never runs. After the rework, the loader reads all values and checks the cell against the grid before writing anything. If it is out of range, it logs "MapN, line K: tile cell 150,3 is outside the 140x70 grid" and carries on with the next line.

Grid blocks have three problems of their own. First, a row that runs past column 139 throws partway through. For example, "grid 130 0 1" followed by a 12-character row writes columns 130 to 139 and then fails at the eleventh character. In the new version those ten cells are still written. The two characters that fall outside are counted and reported once for that row line. A row whose y falls outside 0 to 69 is reported and skipped whole. Second, a block that promises more rows than the file has left makes lines[l + 1 + r] throw. Third, "grid 0 0 -2" runs no rows, and l += rows then moves l back by two. The loop's increment then lands on the line before the grid line, and parsing walks forward into the same grid line again without end. On the first line of a file, it indexes lines[-1] instead. Rejecting a negative ROWS together with the other malformed headers closes that loop.

For a short block I report the shortfall and read only the rows that exist. I compute those with Mathf.Min from the UnityEngine namespace the file already uses. I still compute y from the declared ROWS, so the rows that are present land where the author meant them. Otherwise a truncated block would slide southwards. Skipping then advances l by the rows actually read, which keeps it inside the array.

I report problems through Debug.LogError rather than throwing an exception of my own. The callers are the menu, the event script, H_Core, the death respawn in Ship and the map tests. None of them wraps LOAD_MAP in any handling. A thrown exception with a better message would still leave the world half loaded. A logged and skipped line lets the ship and fog load through GLOBAL_LOAD as before. One small static helper builds the message. It holds the map number and a 1-based line number, because authors count lines from one in an editor. It takes the loop index, so the grid row lines can pass l + 1 + r.

The tile line changes in structure. At present it assigns prefIndex and prefRotate before it parses the scale. A bad scale therefore leaves a half-written cell behind the exception. Now all thirteen words are required up front. Every number is parsed with TryParse into locals, and the cell is range-checked. Only then are the arrays written. A tile line is thus either applied whole or not at all. The three floats still go through the H_Core.rep_it and rep_on replacement before parsing. I move that into a small ReadFloat helper and move its comment with it. ReadFloat calls float.TryParse without a culture argument, which uses the same current culture that float.Parse used. Numbers that parse today therefore give the same values.

Location lines get the same treatment: five words, numeric X, Y and ROTATE, and a cell inside the grid. prefLocation and prefRotate are written only when all of these hold. The existing comment about tile and location sharing prefRotate stays true, because a valid later line still overwrites. A rejected line, however, no longer touches the cell.

A missing asset makes Resources.Load return null, and t_map.text then throws NullReferenceException. I report the asset path and return. CurrentMapNumber has already been set and the arrays already reset, exactly as before the throw, so the observable state is unchanged. The difference is that the caller no longer gets an exception. Skipping GLOBAL_LOAD in that case seems right, since there is no map to place the ship on. I mention this in the task because it is something callers can notice.

I considered splitting on spaces with empty entries removed, so that doubled spaces would be tolerated. That changes what counts as a valid line and produces an empty array for blank lines. It belongs in a separate change, so the split stays as it is. Valid lines parse to exactly the same cell values as today. Unknown first words are still ignored, and the header comment only gains a sentence about reporting.

A two-line range helper, InGrid, keeps the tile and location checks readable. I give the bounds as the literals 140 and 70, the same ones the reset loop uses. If the grid size ever changes, all of them have to move together. It would probably be worth checking whether NewGlobalMap exposes these sizes, but I do not rely on that here.

Tests should load a map containing one line of each faulty kind and assert that the neighbouring valid lines still take effect. The kinds are: a tile with a bad float, a tile outside the grid, a location missing its rotate, a grid row wider than the grid, a grid block longer than the file and a grid line with negative ROWS. Two things should be pinned down in particular. The over-wide row must keep its in-grid cells, and the negative ROWS case must return. The existing loads of maps 1 and 2 should give identical arrays to what they give now.

@@ -3,7 +3,8 @@
  * 70 grid is reset first. Each line is then split on spaces and dispatched on its first word, so
  * lines with any other first word are skipped. A grid line reads the rows that follow it itself,
  * while tile and location lines each fill one cell. CurrentMapNumber is set before parsing, and a
- * global load runs after it.
+ * global load runs after it. A line that is malformed or points outside the grid is reported with
+ * its map and line number and skipped, so the rest of the map still loads.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
     void Awake()
     {
         singletone = this;
+    }
+
+    // Reports a map line that had to be skipped; l is the index in lines, shown counted from 1.
+    static void MapError(int MapNumber, int l, string message)
+    {
+        Debug.LogError("Map" + MapNumber + ", line " + (l + 1) + ": " + message);
+    }
+
+    static bool InGrid(int x, int y)
+    {
+        return x >= 0 && x < 140 && y >= 0 && y < 70;
+    }
+
+    // Before parsing, the decimal separator in the text is swapped using H_Core.rep_it and rep_on.
+    static bool ReadFloat(string s, out float value)
+    {
+        return float.TryParse(s.Replace(H_Core.rep_it, H_Core.rep_on), out value);
     }
 
     // Карта из Resources/Maps/Map<номер>:
@@ -47,6 +65,11 @@
         }
 
         TextAsset t_map = Resources.Load("Maps/Map" + MapNumber.ToString()) as TextAsset;
+        if (t_map == null)
+        {
+            Debug.LogError("Map" + MapNumber + ": Resources/Maps/Map" + MapNumber + " not found");
+            return;
+        }
         string[] lines = t_map.text.Split('\n');
         for (int l = 0; l < lines.Length; l++)
         {
@@ -55,38 +78,74 @@
             string[] w = lines[l].Trim().Split(' ');
             if (w[0] == "grid")
             {
-                int X = int.Parse(w[1]);
-                int Y = int.Parse(w[2]);
-                int rows = int.Parse(w[3]);
-                for (int r = 0; r < rows; r++)
+                int X, Y, rows;
+                if (w.Length < 4 || !int.TryParse(w[1], out X) || !int.TryParse(w[2], out Y)
+                    || !int.TryParse(w[3], out rows) || rows < 0)
+                {
+                    MapError(MapNumber, l, "grid needs X Y ROWS with ROWS >= 0");
+                    continue;
+                }
+                // A block that promises more rows than the file still has reads only those that
+                // exist; y is still counted from ROWS so the rows that are there stay in place.
+                int available = Mathf.Min(rows, lines.Length - 1 - l);
+                if (available < rows)
+                {
+                    MapError(MapNumber, l, "grid wants " + rows + " rows, only " + available + " follow");
+                }
+                for (int r = 0; r < available; r++)
                 {
                     string cells = lines[l + 1 + r].Trim();
                     // Rows run north to south, so the first row lands on the highest y; with Y 10
                     // and 3 rows, r 0 writes y 12 and r 2 writes y 10.
                     int y = Y + rows - 1 - r;
+                    if (y < 0 || y >= 70)
+                    {
+                        MapError(MapNumber, l + 1 + r, "grid row y " + y + " is outside the 140x70 grid");
+                        continue;
+                    }
+                    int outside = 0;
                     for (int c = 0; c < cells.Length; c++)
                     {
+                        if (X + c < 0 || X + c >= 140)
+                        {
+                            outside++;
+                            continue;
+                        }
                         // Only '#' counts as land. '~' marks high wave, and any other character,
                         // '.' included, is plain water.
                         NewGlobalMap.grid[X + c, y] = cells[c] == '#' ? 1 : 0;
                         NewGlobalMap.waterIndex[X + c, y] = cells[c] == '~';
                     }
+                    if (outside > 0)
+                    {
+                        MapError(MapNumber, l + 1 + r, outside + " cells fall outside the 140x70 grid");
+                    }
                 }
                 // Skips the rows just read; the loop's own increment then moves to the line after
                 // the last row.
-                l += rows;
+                l += available;
             }
             else if (w[0] == "tile")
             {
-                int x = int.Parse(w[1]);
-                int y = int.Parse(w[2]);
-                NewGlobalMap.prefIndex[x, y] = int.Parse(w[3]);
-                NewGlobalMap.prefRotate[x, y] = int.Parse(w[4]);
-                // Before float.Parse, the decimal separator in the text is swapped using
-                // H_Core.rep_it and rep_on.
-                NewGlobalMap.prefScale[x, y] = float.Parse(w[5].Replace(H_Core.rep_it, H_Core.rep_on));
-                NewGlobalMap.prefOffsetX[x, y] = float.Parse(w[6].Replace(H_Core.rep_it, H_Core.rep_on));
-                NewGlobalMap.prefOffsetY[x, y] = float.Parse(w[7].Replace(H_Core.rep_it, H_Core.rep_on));
+                int x, y, index, rotate;
+                float scale, offsetX, offsetY;
+                if (w.Length < 13 || !int.TryParse(w[1], out x) || !int.TryParse(w[2], out y)
+                    || !int.TryParse(w[3], out index) || !int.TryParse(w[4], out rotate)
+                    || !ReadFloat(w[5], out scale) || !ReadFloat(w[6], out offsetX) || !ReadFloat(w[7], out offsetY))
+                {
+                    MapError(MapNumber, l, "tile needs X Y INDEX ROTATE SCALE OFFSETX OFFSETY COLLIDER UP DOWN LEFT RIGHT");
+                    continue;
+                }
+                if (!InGrid(x, y))
+                {
+                    MapError(MapNumber, l, "tile cell " + x + "," + y + " is outside the 140x70 grid");
+                    continue;
+                }
+                NewGlobalMap.prefIndex[x, y] = index;
+                NewGlobalMap.prefRotate[x, y] = rotate;
+                NewGlobalMap.prefScale[x, y] = scale;
+                NewGlobalMap.prefOffsetX[x, y] = offsetX;
+                NewGlobalMap.prefOffsetY[x, y] = offsetY;
                 NewGlobalMap.prefCollider[x, y] = w[8] == "1";
                 NewGlobalMap.prefQ_UP[x, y] = w[9] == "1";
                 NewGlobalMap.prefQ_DOWN[x, y] = w[10] == "1";
@@ -95,12 +154,22 @@
             }
             else if (w[0] == "location")
             {
-                int x = int.Parse(w[1]);
-                int y = int.Parse(w[2]);
+                int x, y, rotate;
+                if (w.Length < 5 || !int.TryParse(w[1], out x) || !int.TryParse(w[2], out y)
+                    || !int.TryParse(w[4], out rotate))
+                {
+                    MapError(MapNumber, l, "location needs X Y NAME ROTATE");
+                    continue;
+                }
+                if (!InGrid(x, y))
+                {
+                    MapError(MapNumber, l, "location cell " + x + "," + y + " is outside the 140x70 grid");
+                    continue;
+                }
                 NewGlobalMap.prefLocation[x, y] = w[3];
                 // Tile and location lines share prefRotate, so when both give one cell, the later
                 // line wins.
-                NewGlobalMap.prefRotate[x, y] = int.Parse(w[4]);
+                NewGlobalMap.prefRotate[x, y] = rotate;
             }
         }
 
